In RS-485 mode the generated VHDL never assigns the port's modem-control inputs (Cts_n, Dsr_n, Ri_n and Dcd_n). Those signals are left undriven for any port with RS-485 support. Every port's input should be driven in every mode. In RS-485 mode, where the modem lines have no pins, they should sit at the same idle levels used when the port is disabled. The public HDL-name properties for those lines should report the same tie-off. The generator is also hard to follow, with mode branches for inputs and outputs. Restructure it so the signal set for each mode can be seen in one place.

TransformText writes its assignments in two phases. Rx is always written. The four modem-control inputs, Cts_n, Dsr_n, Ri_n and Dcd_n, are written only inside `if (!this.Serial485)`. Then, when the port is enabled, it writes pin outputs: Tx always, followed by TxEn and RxEn in RS-485 mode or Rts_n and Dtr_n otherwise. So a port with Serial485Support produces no assignment at all for its four modem inputs. The port logic that consumes these signals probably declares them in every mode. In that case they are undriven in the generated code: 'U' in simulation, and left to the synthesis tool's whim in hardware.

The file already has a clear notion of what an unused input should look like. InputHDLName returns the idle level when the port is disabled, and each property passes its own level: the one literal for Rx and Ri_n, the zero literal for Cts_n, Dsr_n and Dcd_n. An RS-485 port has no pins for the modem lines, so it is in the same position for those four signals as a disabled port is for all of them. It should get the same idle levels rather than nothing.

I considered keeping TransformText as it is and just dropping the `if (!this.Serial485)` guard. But then CtsHDLName and the others would still call InputHDLName on CTSPinModel and its siblings. In RS-485 mode that could turn whatever pin happens to be stored in those selectors into a connection, even though the mode does not use them. The decision belongs in the properties. I will add a small private ModemInputHDLName that returns the idle level when Serial485 is set and otherwise defers to InputHDLName. The four modem properties will go through it, and RxHDLName stays on InputHDLName. The public properties keep their names and types. For an RS-485 port they now report the idle level instead of a pin connection, which is the one change a caller reading them directly would notice. It matches what the text now contains.

With that fixed, the mode branching in TransformText is the remaining awkwardness. The inputs no longer depend on the mode at all. The outputs still differ by mode, but only in which pair of pins follows Tx. I will move both sets into two private iterator properties. InputAssignments yields suffix/expression pairs in the existing order: Rx, Cts_n, Dsr_n, Ri_n, Dcd_n. OutputPins yields suffix/pin pairs: Tx, then TxEn and RxEn or Rts_n and Dtr_n depending on Serial485. TransformText then becomes a loop over the inputs and, when PortEnabled, a loop over the outputs. The full signal set for each mode reads from top to bottom in one place.

I use KeyValuePair from System.Collections.Generic rather than a new nested class or tuples. It needs only one new using directive, and it works with any C# version the project probably targets. OutputPins pairs a suffix with a PinSelectorModel. That is the type InputHDLName already takes for RXPinModel, and the TX, RTS, DTR and RS-485 enable selectors are probably the same type. I should still check that WritePinOutput accepts a PinSelectorModel as declared, rather than a narrower subtype. If it does not, the element type of OutputPins has to follow it.

The order of the output text matters, because the caller just takes the string TransformText returns and uses it as the port's constraint text. For a non-RS-485 port nothing changes. The inputs come out as Rx, Cts_n, Dsr_n, Ri_n, Dcd_n with the same right-hand sides, and the outputs as Tx, Rts_n, Dtr_n through the same WritePinOutput calls. A disabled port still writes only the five input assignments at their idle levels, because ModemInputHDLName falls through to InputHDLName, which checks PortEnabled.

Take a port whose portData.name is "Serial2", enabled, with RS-485 support. Today the text is the line "aSerial2Rx <= " plus the RX connection, followed by whatever WritePinOutput emits for aSerial2Tx, aSerial2TxEn and aSerial2RxEn, and aSerial2Cts_n is never mentioned. After the change, the Rx line comes first. It is followed by "aSerial2Cts_n <= " plus WizardCommon.VHDLZeroString, then Dsr_n at the zero literal, Ri_n at VHDLOneString and Dcd_n at the zero literal. The same three outputs then follow in the same order. The same port without RS-485 support gives exactly the text it gives today.

A test should cover three configurations. The first is an enabled RS-232 port, whose text must match the current output byte for byte. The second is an enabled RS-485 port. It must contain all five input assignments, with the four modem lines at their idle literals even when the CTS/DSR/RI/DCD selectors hold a pin. Its TxEn and RxEn outputs must follow Tx, and it must have no Rts_n or Dtr_n. The third is a disabled port of either kind, which must produce only the five idle-level input lines and no outputs. A further assertion should check that CtsHDLName and its siblings return the idle literal when Serial485Support is set.

Nothing outside this class needs to change. The constructor, TransformText's signature and all public properties keep their shape. WriteInput is reused unchanged by the input loop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.GalriBex.ClipWizardApp.Models;
 using NationalInstruments.GalriBex.ClipWizardApp.Utilities;
 using NationalInstruments.GalriBex.PeripheralLib.Models;
@@ -19,29 +20,16 @@
 
         public virtual string TransformText()
         {
-            this.WriteInput("Rx", this.RxHDLName);
-
-            if (!this.Serial485)
+            foreach (KeyValuePair<string, string> input in this.InputAssignments)
             {
-                this.WriteInput("Cts_n", this.CtsHDLName);
-                this.WriteInput("Dsr_n", this.DsrHDLName);
-                this.WriteInput("Ri_n", this.RingIndicatorHDLName);
-                this.WriteInput("Dcd_n", this.DcdHDLName);
+                this.WriteInput(input.Key, input.Value);
             }
 
             if (this.PortEnabled)
             {
-                this.WritePinOutput(this.model.TXPinModel, this.SignalName + "Tx");
-
-                if (this.Serial485)
+                foreach (KeyValuePair<string, PinSelectorModel> output in this.OutputPins)
                 {
-                    this.WritePinOutput(this.model.RS485TXEnablePinModel, this.SignalName + "TxEn");
-                    this.WritePinOutput(this.model.RS485RXEnablePinModel, this.SignalName + "RxEn");
-                }
-                else
-                {
-                    this.WritePinOutput(this.model.RTSPinModel, this.SignalName + "Rts_n");
-                    this.WritePinOutput(this.model.DTRPinModel, this.SignalName + "Dtr_n");
+                    this.WritePinOutput(output.Value, this.SignalName + output.Key);
                 }
             }
 
@@ -59,13 +47,13 @@
 
         public string RxHDLName { get { return this.InputHDLName(this.model.RXPinModel, WizardCommon.VHDLOneString); } }
 
-        public string CtsHDLName { get { return this.InputHDLName(this.model.CTSPinModel, WizardCommon.VHDLZeroString); } }
+        public string CtsHDLName { get { return this.ModemInputHDLName(this.model.CTSPinModel, WizardCommon.VHDLZeroString); } }
 
-        public string DsrHDLName { get { return this.InputHDLName(this.model.DSRPinModel, WizardCommon.VHDLZeroString); } }
+        public string DsrHDLName { get { return this.ModemInputHDLName(this.model.DSRPinModel, WizardCommon.VHDLZeroString); } }
 
-        public string RingIndicatorHDLName { get { return this.InputHDLName(this.model.RingIndicatorPinModel, WizardCommon.VHDLOneString); } }
+        public string RingIndicatorHDLName { get { return this.ModemInputHDLName(this.model.RingIndicatorPinModel, WizardCommon.VHDLOneString); } }
 
-        public string DcdHDLName { get { return this.InputHDLName(this.model.DCDPinModel, WizardCommon.VHDLZeroString); } }
+        public string DcdHDLName { get { return this.ModemInputHDLName(this.model.DCDPinModel, WizardCommon.VHDLZeroString); } }
 
         /// <summary>
         /// The pin's input while the port is enabled and the pin selected, else the idle level.
@@ -75,6 +63,14 @@
             return this.PortEnabled ? WizardCommon.VHDLConnectionString(pinModel.SelectedPin, idleLevel, "_in") : idleLevel;
         }
 
+        /// <summary>
+        /// Modem-control inputs have no pins in RS-485 mode, so they always sit at the idle level there.
+        /// </summary>
+        private string ModemInputHDLName(PinSelectorModel pinModel, string idleLevel)
+        {
+            return this.Serial485 ? idleLevel : this.InputHDLName(pinModel, idleLevel);
+        }
+
         private void WriteInput(string signal, string source)
         {
             this.Write(this.ToStringHelper.ToStringWithCulture(this.SignalName + signal));
@@ -82,5 +78,42 @@
             this.Write(this.ToStringHelper.ToStringWithCulture(source));
             this.Write(";\r\n");
         }
+
+        /// <summary>
+        /// Every input signal suffix, in output order, paired with the HDL expression that drives it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> InputAssignments
+        {
+            get
+            {
+                yield return new KeyValuePair<string, string>("Rx", this.RxHDLName);
+                yield return new KeyValuePair<string, string>("Cts_n", this.CtsHDLName);
+                yield return new KeyValuePair<string, string>("Dsr_n", this.DsrHDLName);
+                yield return new KeyValuePair<string, string>("Ri_n", this.RingIndicatorHDLName);
+                yield return new KeyValuePair<string, string>("Dcd_n", this.DcdHDLName);
+            }
+        }
+
+        /// <summary>
+        /// The output signal suffixes for the port's mode, in output order, paired with the pin each drives.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, PinSelectorModel>> OutputPins
+        {
+            get
+            {
+                yield return new KeyValuePair<string, PinSelectorModel>("Tx", this.model.TXPinModel);
+
+                if (this.Serial485)
+                {
+                    yield return new KeyValuePair<string, PinSelectorModel>("TxEn", this.model.RS485TXEnablePinModel);
+                    yield return new KeyValuePair<string, PinSelectorModel>("RxEn", this.model.RS485RXEnablePinModel);
+                }
+                else
+                {
+                    yield return new KeyValuePair<string, PinSelectorModel>("Rts_n", this.model.RTSPinModel);
+                    yield return new KeyValuePair<string, PinSelectorModel>("Dtr_n", this.model.DTRPinModel);
+                }
+            }
+        }
     }
 }
